When a social sign-in callback fails, the user gets a generic message and the server records nothing about the cause: the provider, the failed authentication, or a missing provider id. An existing account picked up silently by email also leaves no record. Both outcomes need a server-side trace.

Today `OnGetAsync` folds three separate conditions into one check: `result.Succeeded` being false, a missing `provider` item, and an empty `providerId`. Any of them sends the user back to the login page with "소셜 로그인 정보를 확인할 수 없습니다." and writes nothing to the log, so an operator cannot tell whether the external cookie was missing, the provider item was lost, or the provider sent no name identifier. The other quiet path is the email fallback. When `GetByProviderAsync` finds nothing but `GetByEmailAsync` does, `LinkOAuthAsync` attaches the new provider to an existing account. That is a significant account change, and no trace of it is left.

I will inject an `ILogger<ExternalCallbackModel>` through the primary constructor. That is the usual ASP.NET Core pattern, and the page model is built by DI, so callers that only see `Model` and `Html` are unaffected. The failure branch gets one warning that records each check on its own, plus `result.Failure` as the exception when there is one. I keep it as a single log call rather than splitting the condition into three branches, so the redirect logic and the message stay exactly as they are. The email link gets an information entry naming the provider and provider id. I deliberately leave out the email and the display name to keep personal data out of the logs.

Example: the callback succeeds with provider "google" but no name identifier. Today the user is redirected and the log is empty. With the change, the same redirect happens and a warning records succeeded=True, provider=google, hasProviderId=False. When the external cookie is simply absent, `AuthenticateAsync` probably returns a no-result, so `Failure` is null. The warning then shows succeeded=False and provider=(none) without an exception, which is fine because the logging overload accepts a null exception.

Putting the brace block around the failure branch changes no behaviour. The link path still calls `LinkOAuthAsync` with the same arguments, and the log call runs only after it completes. A test should check that each failure variant still redirects to `/Portal/Login` with the same TempData message. It should also check that a warning is emitted for the failure variants and an information entry for the email-link case.

@@ -9,11 +9,13 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using PelteDor.Application.Services;
+using Microsoft.Extensions.Logging;
 using PelteDor.Web.Services;
 
 namespace PelteDor.Web.Pages.Portal;
 
-public class ExternalCallbackModel(PortalAuthService auth, PortalUserService portalUsers) : PageModel
+public class ExternalCallbackModel(PortalAuthService auth, PortalUserService portalUsers,
+    ILogger<ExternalCallbackModel> logger) : PageModel
 {
     /// <summary>
     /// Turns the provider's PortalExternal identity into a PortalUser (by provider id, else by
@@ -27,7 +29,13 @@
         var provider = result.Properties?.Items.TryGetValue("provider", out var p) == true ? p : null;
         var providerId = result.Principal?.FindFirstValue(ClaimTypes.NameIdentifier);
         if (!result.Succeeded || provider == null || string.IsNullOrEmpty(providerId))
+        {
+            // The user only sees a generic message, so record which check failed here.
+            logger.LogWarning(result.Failure,
+                "Portal external callback rejected: succeeded={Succeeded}, provider={Provider}, hasProviderId={HasProviderId}",
+                result.Succeeded, provider ?? "(none)", !string.IsNullOrEmpty(providerId));
             return Failed("소셜 로그인 정보를 확인할 수 없습니다.");
+        }
         var name = result.Principal!.FindFirstValue(ClaimTypes.Name);
         var email = result.Principal.FindFirstValue(ClaimTypes.Email);
 
@@ -38,7 +46,12 @@
         {
             user = await portalUsers.GetByEmailAsync(email, ct);
             if (user != null)
+            {
                 await portalUsers.LinkOAuthAsync(user, provider, providerId, name, email, ct);
+                logger.LogInformation(
+                    "Linked {Provider} account {ProviderId} to an existing portal user matched by email",
+                    provider, providerId);
+            }
         }
         try
         {
